The buddy result popup misreports abilities whose value is a plain number rather than a percentage. After a purchase, a flat bonus of 15 reads "0.15 %". In the buddy draw reveal, the same bonus reads "+15 %". The purchase preview shows 15, so the player sees different figures for one ability.

Both result texts should show flat values unscaled and without a percent sign, including when the master or soulmate bonus is requested. Percentage abilities must read exactly as they do now, and the purchase preview wording must not change.

Three texts in this class turn an ability's Value2 into something the player reads, and they do not agree on what UseAblePercent means. The purchase preview in SetBuddyBuying checks it: a value of 1 means Value2 is stored in hundredths and gets scaled by 0.01, anything else means Value2 is already the number to show. The purchase result in SettingBuddyResult never looks at the flag. The draw reveal in SetAbilityData looks at it for the number and then ignores it for the unit.

In SettingBuddyResult the cause is direct. The format string ends in a literal percent sign and its argument is always Value2 times 0.01 passed through RoundValue. That is right for a percentage ability and wrong twice over for a flat one, because the number shrinks a hundredfold and gains a unit it does not have. In SetAbilityData value2 starts out correct for both kinds, but desc is built with "{0} %" whatever the flag says.

Take a flat ability with Value2 of 15 and UseAblePercent of 0. Today the purchase result gives 0.15 and prints "0.15 %", the slot line in the reveal carries "+15 %", and the preview prints a bare 15. With the flag respected everywhere, the result ends in "15", the reveal line ends in "+15", and the preview still says 15. The player then sees one figure for one ability before and after buying.

Now take a percentage ability with Value2 of 1250 and UseAblePercent of 1. The purchase result prints "12.5 %" today and the slot line prints "+12.5 %". Both must come out the same afterwards, including the space before the sign. I keep the multiplication, the rounding argument of 3 and the "{0} %" format as they are, so this case goes through the same arithmetic and the same formatting.

I could patch the two faulty spots with another inline ternary each, but the rule already exists in two inline copies, and a method that left it out is how this went wrong. I prefer to state the rule once in GetAbilityDisplayValue, which gives the number, and to put the unit in GetAbilityDisplayText, which takes that number and adds the sign only for percentage abilities. They stay two steps because the reveal may adjust the number between working it out and formatting it, so a single method returning finished text would not serve it.

That adjustment sits in the basebuddyAbility branch, which has the same fault in another form. It overwrites value2 with Value2 times 0.01 without checking the flag, so a flat 15 that had just been computed correctly would drop to 0.15 before any master or soulmate bonus. The comment above it says the calls in this file leave the parameter false, so no reveal text shows this today. Still, once the unit depends on the flag, leaving the overwrite would print a bare 0.15. For a percentage ability the overwrite only repeats what value2 already holds, so dropping it loses nothing, and the bonus then builds on the right base for both kinds.

The preview needs more care. It prints the ability name and the number with no sign, even for a percentage ability, and one could argue it should gain one too. I leave that wording alone. The shop journey test expects the preview to read "Base effect: Extra Heart 15", and that line does not tell me whether 15 is a flat value or a scaled 1500. Adding a sign there could change an accepted text, so the preview only takes its number from the shared method. The conditional it has now already yields a float, as the reveal's assignment to a float suggests, so joining the returned float to the string should give identical text.

A few edges are worth checking. A flag value other than 1 counts as flat, which is how the preview and the reveal's number already treat it. A zero value simply shows 0, with the sign only for percentages. Flat values are not rounded, since the existing flat branch does not round them either. The ability item checks around both texts stay where they are, so a missing ability item should still reach the same fallback. The label, the ability name and the order of the parts do not move.

The comments have to follow the code. The summary on SettingBuddyResult describes unconditional scaling, which stops being true, so it needs to describe both kinds. The explanation beside value2 belongs with the shared rule, and the preview's comment should say that its line carries no unit, so that nobody takes the difference for an oversight.

Tests should pin both kinds in both results. A purchase result with a flat 15 should end in "15" with no percent sign, and one with a percentage 1250 should end in "12.5 %". The same pair in a draw reveal should give "+15" and "+12.5 %", followed by the newline that stacks the slot lines. The existing preview assertion should pass untouched, which guards against the shared method altering that text.

@@ -491,9 +491,9 @@
     }
 
     /// <summary>
-    /// Shows the buddy name and, if the ability item has abilities, its first ability's Value2
-    /// scaled by 0.01 through RoundValue with 3. For example, a Value2 of 1250 gives "… 12.5 %". A
-    /// missing item leaves the info text empty.
+    /// Shows the buddy name and, if the ability item has abilities, its first ability's value. A
+    /// percent ability with a Value2 of 1250 gives "… 12.5 %", and a flat one with a Value2 of 15
+    /// gives "… 15". A missing item leaves the info text empty.
     /// </summary>
     private void SettingBuddyResult(int gainAbilityitemId)
     {
@@ -502,10 +502,10 @@
         if (abilityItemInfo != null && abilityItemInfo.ListItemAbility.Count > 0)
         {
             ItemAbilityValueInfo tempValueInfo = abilityItemInfo.ListItemAbility[0].GetAbilityValueInfo();
-            string desc = string.Format("{0} : {1} {2} %",
+            string desc = string.Format("{0} : {1} {2}",
                           LocalizationMgr.GetMessage(11340),
                           abilityItemInfo.ListItemAbility[0].Ability.Name,
-                          TangentFramework.Utils.RoundValue((tempValueInfo.Value2 * 0.01f),3));
+                          GetAbilityDisplayText(tempValueInfo, GetAbilityDisplayValue(tempValueInfo)));
             sp_txt_CharInfo.text = desc;
         }
         else
@@ -697,9 +697,9 @@
         if (abilityItemInfo != null && abilityItemInfo.ListItemAbility.Count > 0 && !checkEvolve(BuddyData, curlevel))
         {
             ItemAbilityValueInfo tempValueInfo = abilityItemInfo.ListItemAbility[0].GetAbilityValueInfo();
-            // Percent abilities are scaled: a Value2 of 1250 shows 12.5. Other abilities show
-            // Value2 unchanged.
-            float  value2 = tempValueInfo.UseAblePercent == 1 ? TangentFramework.Utils.RoundValue((tempValueInfo.Value2 * 0.01f),3) : tempValueInfo.Value2;
+            // Kept as a number here, because the bonus below may still raise it before the unit
+            // is added.
+            float value2 = GetAbilityDisplayValue(tempValueInfo);
 
             // The four calls in this file leave this false, so the master and soulmate bonus below
             // is not applied to the reveal text.
@@ -707,7 +707,6 @@
             {
                 bool IsMaster = MonoSingleton<PlayerData>.instance.IsBuddyMaster(BuddyData.UID);
                 bool IsSoulmate = BuddyData.IsSoulMate;
-                value2 = TangentFramework.Utils.RoundValue((tempValueInfo.Value2 * 0.01f), 3);
 
                 if (IsMaster || IsSoulmate)//친화도,마스터 보정치 소수점 4째자리 부터 적용.
                 {
@@ -730,7 +729,7 @@
                 }
             }
 
-            string desc = string.Format("{0} %", value2);
+            string desc = GetAbilityDisplayText(tempValueInfo, value2);
             // Slot 0 uses the base-ability label, "label : ability +12.5 %". Higher slots format
             // the unlock message with the level and ability name, then add the value.
             if (curlevel == 0)
@@ -764,6 +763,32 @@
     }
 
     /// <summary>
+    /// Number shown to the player for an ability. Percent abilities store hundredths, so a Value2
+    /// of 1250 gives 12.5; any other ability gives Value2 unchanged.
+    /// </summary>
+    private float GetAbilityDisplayValue(ItemAbilityValueInfo valueInfo)
+    {
+        if (valueInfo.UseAblePercent == 1)
+        {
+            return TangentFramework.Utils.RoundValue((valueInfo.Value2 * 0.01f),3);
+        }
+        return valueInfo.Value2;
+    }
+
+    /// <summary>
+    /// Adds the percent sign to an already scaled value, but only for percent abilities; a flat
+    /// value is shown as the bare number.
+    /// </summary>
+    private string GetAbilityDisplayText(ItemAbilityValueInfo valueInfo, float value)
+    {
+        if (valueInfo.UseAblePercent == 1)
+        {
+            return string.Format("{0} %", value);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
     /// True only when the buddy is evolving and the slot is the one right after its EvolveLevel.
     /// With EvolveLevel 1, slot 2 is flagged.
     /// </summary>
@@ -841,9 +866,9 @@
                 if (tempbuddyInfo != null && tempbuddyInfo.ListItemAbility.Count > 0)
                 {
                     ItemAbilityValueInfo tempValueInfo = tempbuddyInfo.ListItemAbility[0].GetAbilityValueInfo();
-                    // Uses the same percent rule as SetAbilityData: scaled by 0.01 when
-                    // UseAblePercent is 1, otherwise raw.
-                    str = tempbuddyInfo.ListItemAbility[0].Ability.Name + " " + (tempValueInfo.UseAblePercent == 1 ? TangentFramework.Utils.RoundValue((tempValueInfo.Value2 * 0.01f),3) : tempValueInfo.Value2);
+                    // The number follows the same percent rule as the result texts, but this line
+                    // carries no unit for either kind of ability.
+                    str = tempbuddyInfo.ListItemAbility[0].Ability.Name + " " + GetAbilityDisplayValue(tempValueInfo);
                 }
             }
         }
